The controller turns integer element ids into strings with a plain ToString call, which follows the current thread culture. On a machine whose regional settings change the negative sign, a negative id such as -1 goes to the storage service with that culture's sign instead of an ASCII hyphen. Reads, writes and deletes for that element then miss it or fail. Every integer overload should send the same culture-independent digits on every machine. Positive ids must keep their current form, and nothing else about the forwarding should change.

The controller is a thin layer over IExtensibleStorageService. Most overloads come in pairs. One takes a string unique id and passes it straight through. The other takes an int element id and turns it into a string before forwarding. Four overloads take an int: Get<T>(documentTitle, int), Set(int, object), Delete(Type, int) and Delete(Guid, int). All four call elementId.ToString() with no arguments.

Int32.ToString() with no format provider is not neutral. It formats with NumberFormatInfo.CurrentInfo, which comes from the current thread culture. For positive numbers the result is plain ASCII digits in every culture, so 7 becomes "7" everywhere. For negative numbers the leading sign is the culture's NegativeSign string. Windows lets a user replace that sign in the regional settings, and .NET honours the override for the current culture. Some cultures also ship with the Unicode minus sign U+2212 by default, depending on the runtime's globalisation data. The string the service receives for a negative id therefore depends on the machine running the add-in.

Negative element ids are real in this domain. The invalid id is -1, and built-in categories and parameters use large negative ids. Whatever the service does with the string, it probably parses it back to an integer or uses it as a lookup key. Neither works if the sign is a character it does not expect. A parse with the invariant culture throws a FormatException. A string lookup silently finds nothing. A Delete(Guid, int) call on such an element would quietly leave the entity in place.

Here is an example. Suppose the current culture has NegativeSign set to "−" (U+2212) and a caller runs Delete(schemaGuid, -1). Today DeleteAsync receives "−1", a Unicode minus followed by the digit one. After the fix it receives "-1" with an ASCII hyphen, whatever the culture. A second example: Set(7, obj) sends "7" today and will still send "7", because the invariant culture formats positive values the same way.

The fix is to format with CultureInfo.InvariantCulture in all four places. That needs a using for System.Globalization, which the file does not import yet. One option is to write elementId.ToString(CultureInfo.InvariantCulture) inline four times. I prefer a single private static conversion method. The file already shows this bug repeated in four overloads. Putting the rule in one place, with a summary comment saying why the culture is pinned, keeps a fifth int overload from bringing the culture-sensitive form back. The method is private and static, so it changes no public surface. The registration against IExtensibleStorageController and the ExtensibleStorageController property on the main controller are unaffected.

I considered a standard numeric format string such as "D" instead. That still follows the culture's negative sign unless a provider is given, so it fixes nothing by itself. Convert.ToString(int) without a provider has the same weakness. The invariant culture is the one setting that guarantees an ASCII hyphen and plain digits, and it matches what an invariant parse on the service side would expect.

I also considered fixing this on the service side by normalising the sign on receipt. That is the wrong layer. The controller produces the string, so it should produce a canonical one. The string overloads take unique ids that callers already supply in canonical form, and the service should not need to guess which culture formatted an integer.

The string overloads stay exactly as they are. Get<T>(documentTitle, string), Set(string, object), Delete(Type, string) and Delete(Guid, string) already pass caller text through untouched. Culture has no bearing on them. The Delete(Guid) and Delete(Type) overloads without an element keep passing string.Empty. The attribute lookup in the Type-based deletes keeps its current behaviour: when CW_Entity is absent, nothing is forwarded. The cast in Get<T> is also left alone.

Several comments become inaccurate once the conversion changes. The file header says only that integer ids are converted to strings. It should say the conversion uses the invariant culture. The comment in Set(int, object) gives 7 → "7" as its example. It should add that a negative id keeps an ASCII minus under any culture. The comments in Delete(Type, int) and Delete(Guid, int) speak of "its string form" and "ToString before forwarding". They should name the invariant form so they match the new calls.

For edge cases, int.MinValue formats as "-2147483648" under the invariant culture, with no overflow and no special handling. Zero is "0". Positive values produce the same strings as today under every culture, so stored data keyed by positive ids and any service logic built around them see no difference. Only negative ids change, and only on machines where the old output was already wrong.

A test should replace the service with a fake that records the element id string it receives. It should set CultureInfo.CurrentCulture to a cloned culture whose NumberFormat.NegativeSign is something unusual such as "~". Then it should call each of the four int overloads with -5 and assert that the fake saw "-5" every time. A second case should call the same overloads with a positive id, say 42, under that culture and under the invariant culture, and assert "42" both times. That pins down that positive ids are unchanged. The test should restore the original culture afterwards so other tests are not affected.

What remains is the import, the private conversion method next to the constructor, the four call sites, and the comments. The call sites are in Get<T>(string, int), Set(int, object), Delete(Type, int) and Delete(Guid, int). The comments are in the header and in those overloads.

@@ -1,11 +1,13 @@
 /*
  * Reads, writes and deletes stored data attached to elements by forwarding to the injected storage
- * service. Integer element ids are converted to strings, and reads cast the untyped result to the
+ * service. Integer element ids are converted to strings with the invariant culture, so the same
+ * digits and ASCII minus sign are sent on every machine, and reads cast the untyped result to the
  * caller's type. Deletes by Type look up the CW_Entity attribute on that type and use its Guid as
  * the schema key, doing nothing when the attribute is absent; an empty element id is passed when
  * no element is given.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CW_Revit.Models.ExtensibleStorage;
 using RevitInteractionContracts.Attributes;
@@ -25,12 +27,23 @@
             m_extensibleStorageService = extensibleStorageService;
         }
 
+        /// <summary>
+        /// Converts an integer element id to the string the storage service expects.
+        /// The invariant culture is used so that negative ids (for example -1 or built-in
+        /// category ids) keep an ASCII minus sign whatever the current thread culture is;
+        /// a culture-dependent sign would not match the element on the service side.
+        /// </summary>
+        private static string ToElementKey(int elementId)
+        {
+            return elementId.ToString(CultureInfo.InvariantCulture);
+        }
+
         public async Task<T> Get<T>(string documentTitle, int elementId)
         {
             var type = typeof (T);
             // The service returns the stored object untyped; the cast to T throws if it is not
             // a T.
-            var retval = await m_extensibleStorageService.GetAsync(documentTitle, elementId.ToString(), type);
+            var retval = await m_extensibleStorageService.GetAsync(documentTitle, ToElementKey(elementId), type);
             return (T) retval;
         }
 
@@ -45,8 +58,8 @@
         public async Task Set(int elementId, object objectToSave)
         {
             // Writes take no document title, so the element is located by its id alone; 7 is sent
-            // as "7".
-            await m_extensibleStorageService.SetAsync(elementId.ToString(), objectToSave);
+            // as "7" and -1 as "-1" with an ASCII minus, whatever the current culture.
+            await m_extensibleStorageService.SetAsync(ToElementKey(elementId), objectToSave);
         }
 
         public async Task Set(string elementUniqueId, object objectToSave)
@@ -79,12 +92,12 @@
 
         public async Task Delete(Type type, int elementId)
         {
-            // Same lookup as above; the integer id is sent as its string form.
+            // Same lookup as above; the integer id is sent as its invariant-culture string form.
             var custommAttribute = type.GetAttribute<CW_Entity>();
 
             if (custommAttribute != null)
             {
-                await m_extensibleStorageService.DeleteAsync(custommAttribute.Guid, elementId.ToString());
+                await m_extensibleStorageService.DeleteAsync(custommAttribute.Guid, ToElementKey(elementId));
             }
         }
 
@@ -110,9 +123,9 @@
 
         public async Task Delete(Guid schemaGuid, int elementId)
         {
-            // Integer overload of the Guid delete; the id is converted with ToString before
-            // forwarding.
-            await m_extensibleStorageService.DeleteAsync(schemaGuid, elementId.ToString());
+            // Integer overload of the Guid delete; the id is converted with the invariant culture
+            // before forwarding, so negative ids keep an ASCII minus sign.
+            await m_extensibleStorageService.DeleteAsync(schemaGuid, ToElementKey(elementId));
         }
     }
 }
